Finding out which application firmware a device carries is awkward today. There is a separate SNMP getter for each application, from common basic through service cooperation, and a caller who wants the whole picture must call all eleven by name and sort out the nulls for applications the model does not have. Any caller that forgets one silently reports an incomplete device. I want a single read that returns the versions of all these applications together, each identified by its application, leaving out those that give null. It should work with any communicator, and existing implementations and getters must keep working unchanged.

The interface exposes each application as its own method: SnmpGetCommonBasicAppFirmware, SnmpGetSystemSettingAppFirmware, SnmpGetMaintenaceAppFirmware, SnmpGetCopyAppFirmware and so on, up to SnmpGetServiceCooperationAppFirmware. They all have the same shape, a model name and an SnmpParams in, a string out. Nothing ties them together, so the set of applications exists only as a run of similar method names. A caller who wants an overview has to know that run by heart.

That suits a caller that already knows which one firmware it is after, and the upgrade service works that way, asking for copy, box or fax one at a time. It does not suit anyone asking what is on the device. The contract over this last group adds a second chore: in DeviceCommunicator a getter returns null without any SNMP traffic when FirmwareModels.xml gives its category no type. So the caller must also know that null is a normal answer here and filter it.

The obvious move is one more method on IDeviceCommunicator, but I don't want that. Every implementation would have to supply it or stop compiling, and each would write the same eleven calls. The combined read needs no knowledge of FTP, SNMP or the configuration file; it is purely a composition of members that already exist. An extension method on the interface expresses exactly that: written once, available on any communicator, and no implementation changes. A default body inside the interface would have a similar effect but needs a newer language version and runtime, and I have no reason to assume those are in use.

For the result I want a dictionary, because the caller will usually look up an application or walk through what is present. Plain strings as keys would invite misspellings and bring back the problem of knowing the names, so I key it by a small enum, DeviceApp, with one value per getter. The enum also gives the set of applications a definite home. I spell its third value Maintenance, while the existing getter keeps its name SnmpGetMaintenaceAppFirmware, since renaming that would break callers.

The boundary needs a decision. SnmpGetPanelControlSystemApp has App in its name but stands before SnmpGetExtensionServicePlatformFirmware, among the platform pieces, and its name does not follow the AppFirmware pattern. SnmpGetPackageVersionInfo comes after the applications and describes a package. I leave both out and take the eleven consecutive AppFirmware getters. A comment above the first of them states where the run begins and ends, so that somebody adding an application getter later is told to extend the combined read too.

Take a model whose configuration names a type only for copy and fax, on a device that answers "C1.02" and "F3.10". With the present interface, a caller makes eleven calls and holds two strings and nine nulls, which it must label and filter itself. With SnmpGetAppFirmwares it makes one call and receives a dictionary with two entries, DeviceApp.Copy mapped to "C1.02" and DeviceApp.Fax mapped to "F3.10". The same getters run underneath, so through DeviceCommunicator the nine unconfigured categories still cost no SNMP traffic.

Take next a model with no application types at all. Today that is eleven nulls; the combined read gives an empty dictionary, never null, so a caller can loop over it without a check. An empty string is different from null: if a getter returns "", the entry stays, with "" as its value. The contract attaches a meaning only to null, and dropping blank answers would hide that the device was asked and had nothing useful to say.

Failures need care as well. I add no exception handling, so if one getter throws, the exception reaches the caller and the versions gathered before it are lost. That matches calling the getters directly, and a partial result that looks complete would be worse. It still has to be checked whether a getter can also return null after a failed SNMP read; if it can, such an application would be missing from the result just like an unsupported one. The comment on the method therefore says only that null answers are left out, and does not claim that the rest are uninstalled.

Beyond the new types, the file needs System.Collections.Generic for the dictionary, and a few comments should follow. The contract about null now has a dependant, so it says so, and the interface summary points combined reads to the extension class rather than to new members. No signature in the interface changes, so existing calls compile and behave as before.

A test can use a fake communicator, which is easy because the extension needs only the interface. It should give each application getter a distinct string and check that all eleven arrive under the right key, since a crossed pair is the likeliest slip in a list like this. Further cases should cover all nulls giving an empty dictionary, an empty string being kept, the model name and parameters reaching each getter unchanged, and an exception passing through.

@@ -5,8 +5,10 @@
  * the model name. The last group, starting at SnmpGetOptionalLanguagesFirmware, is the category
  * getters that DeviceCommunicator resolves through FirmwareModels.xml into a single
  * SnmpGetFirmwareFromTable call. Depending on the interface rather than the class lets an upgrader
- * run against any implementation of these calls.
+ * run against any implementation of these calls. AppFirmwareExtensions, below the interface, reads
+ * the firmware versions of all applications in one call on top of it.
  */
+using System.Collections.Generic;
 using Fenvevo.Core.Adaptors.Tcp;
 using Fenvevo.Core.Adaptors.Ftp;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// The FTP, TCP and SNMP calls the upgraders make on a device; DeviceCommunicator implements it.
+	/// A read that only combines existing members belongs in an extension method, so that
+	/// implementations need not change.
 	/// </summary>
 	public interface IDeviceCommunicator
 	{
@@ -84,7 +88,8 @@
 		string SnmpGetFirmwareDetailsFromTable(string modelName, SnmpParams snmpParams, string kmFirmwareInfoDetailType);
 		/// <summary>
 		/// In DeviceCommunicator, each getter from here to the end returns null without any SNMP
-		/// traffic when FirmwareModels.xml gives its category no type.
+		/// traffic when FirmwareModels.xml gives its category no type. AppFirmwareExtensions relies
+		/// on that null to leave an application out.
 		/// </summary>
 		string SnmpGetOptionalLanguagesFirmware(string modelName, SnmpParams parameters);
 		string SnmpGetECMFirmware(string modelName, SnmpParams parameters);
@@ -94,6 +99,10 @@
 		string SnmpGetProductLinePlatformFirmware(string modelName, SnmpParams parameters);
 		string SnmpGetPanelControlSystemApp(string modelName, SnmpParams parameters);
 		string SnmpGetExtensionServicePlatformFirmware(string modelName, SnmpParams parameters);
+		/// <summary>
+		/// From here to SnmpGetServiceCooperationAppFirmware, each getter reads one application. A
+		/// getter added to this run also needs a DeviceApp value and a line in SnmpGetAppFirmwares.
+		/// </summary>
 		string SnmpGetCommonBasicAppFirmware(string modelName, SnmpParams parameters);
 		string SnmpGetSystemSettingAppFirmware(string modelName, SnmpParams parameters);
 		string SnmpGetMaintenaceAppFirmware(string modelName, SnmpParams parameters);
@@ -107,4 +116,57 @@
 		string SnmpGetServiceCooperationAppFirmware(string modelName, SnmpParams parameters);
 		string SnmpGetPackageVersionInfo(string modelName, SnmpParams parameters);
 	}
+
+	/// <summary>
+	/// The applications with a firmware version of their own, one for each application getter.
+	/// </summary>
+	public enum DeviceApp
+	{
+		CommonBasic,
+		SystemSetting,
+		Maintenance,
+		Copy,
+		Print,
+		Send,
+		Box,
+		Fax,
+		WebPage,
+		Auth,
+		ServiceCooperation
+	}
+
+	/// <summary>
+	/// Combined application firmware reads that work with any IDeviceCommunicator.
+	/// </summary>
+	public static class AppFirmwareExtensions
+	{
+		/// <summary>
+		/// Calls every application getter once and returns the versions by application. Null answers
+		/// are left out, so the result can be empty but is never null.
+		/// </summary>
+		public static IDictionary<DeviceApp, string> SnmpGetAppFirmwares(this IDeviceCommunicator communicator, string modelName, SnmpParams parameters)
+		{
+			Dictionary<DeviceApp, string> versions = new Dictionary<DeviceApp, string>();
+			AddIfPresent(versions, DeviceApp.CommonBasic, communicator.SnmpGetCommonBasicAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.SystemSetting, communicator.SnmpGetSystemSettingAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.Maintenance, communicator.SnmpGetMaintenaceAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.Copy, communicator.SnmpGetCopyAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.Print, communicator.SnmpGetPrintAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.Send, communicator.SnmpGetSendAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.Box, communicator.SnmpGetBoxAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.Fax, communicator.SnmpGetFaxAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.WebPage, communicator.SnmpGetWebPageAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.Auth, communicator.SnmpGetAUTHAppFirmware(modelName, parameters));
+			AddIfPresent(versions, DeviceApp.ServiceCooperation, communicator.SnmpGetServiceCooperationAppFirmware(modelName, parameters));
+			return versions;
+		}
+
+		private static void AddIfPresent(Dictionary<DeviceApp, string> versions, DeviceApp app, string version)
+		{
+			if (version != null)
+			{
+				versions.Add(app, version);
+			}
+		}
+	}
 }
